Refreshing the store search dialog mixes two jobs: fetching the matching stores, and deciding what each list entry contains and whether it starts checked. The second job is buried deep in nested callbacks, so it is hard to read or change safely. Simplify the refresh code so that each job can be followed separately. Users must see no difference in entries, order or check marks.

The loop over storageDtoList does everything for an entry in place. It creates a TakeSearchStorageStoreVM, copies Id, Name, Location and Description across one statement at a time, looks the Id up in selectSearchStoreVmList, perhaps sets IsChecked, and only then adds the entry to StorageStoreVmList. All of this sits inside nested lambdas, so the rule that matters most, that check state comes only from the constructor list, hides at the deepest indentation of a method whose main concern is running a search. Nothing is computed wrongly; the trouble is that two concerns are tangled together.

I want the loop to say only that each found store becomes an entry in the list, and to move the making of an entry into a private method, CreateStoreVm, next to Refresh. It takes the parent view model and the StorageDto, the only two locals the present body needs from outside; selectSearchStoreVmList is already reachable from an instance method. The four copies fit an object initializer, which runs the same setters in the same order, right after the same constructor call. The comment about dropped ticks moves with the rule it explains.

It is tempting to fold the check into the initializer too, assigning the result of Any directly to IsChecked. I am leaving the if as it is. Today the setter is never called for a store that has no match, and the entry is handed its parent view model, so the setter may well notify that parent or touch the select-all state. Assigning false explicitly could then have an effect that does not exist now. Replacing the list lookup with a set of Ids is also possible, but it solves a speed problem I have no sign of and would add state to keep.

Take a constructor list holding one store with Id 7 and a search that returns stores 7 and 9, in that order. Under the present lines the entry for 7 gets IsChecked set to true, the entry for 9 keeps whatever the constructor gives it, and they are added as 7, then 9. Under the new lines CreateStoreVm returns the same two entries in the same states, and the loop adds them in the same order. With an empty constructor list, Any is false for every store and IsChecked is never assigned, before and after alike. IsChecked is also still set before the entry joins the list, so anything watching the collection sees a finished entry.

TakeMainPage passes its current selection to the constructor and reads CheckedStorageStoresList when OkClick fires, so a lost check mark here would silently drop a store from that selection. A test should therefore pin down that a matching Id comes back checked, that a store without a match is left alone, and that all four values are copied. Threading needs no new care: the loop probably runs in a dispatcher callback, and the method is called from that very spot, so entries are built on the same thread as now.

@@ -128,20 +128,7 @@
 
                         foreach (StorageDto storageDto in storageDtoList)
                         {
-                            TakeSearchStorageStoreVM storageStoreVm = new TakeSearchStorageStoreVM(obtainSearchStoreVm);
-                            storageStoreVm.Id = storageDto.Id;
-                            storageStoreVm.StoreName = storageDto.Name;
-                            storageStoreVm.StoreLocation = storageDto.Location;
-                            storageStoreVm.Description = storageDto.Description;
-
-                            // Check state comes only from the constructor list, so ticks made
-                            // since opening are dropped whenever the list reloads.
-                            if (selectSearchStoreVmList.Any(vm => vm.Id == storageStoreVm.Id))
-                            {
-                                storageStoreVm.IsChecked = true;
-                            }
-
-                            obtainSearchStoreVm.StorageStoreVmList.Add(storageStoreVm);
+                            obtainSearchStoreVm.StorageStoreVmList.Add(CreateStoreVm(obtainSearchStoreVm, storageDto));
                         }
                     });
                 }
@@ -151,5 +138,28 @@
             };
             staffer.Start();
         }
+
+        /// <summary>
+        /// Builds the list entry for one found store.
+        /// </summary>
+        private TakeSearchStorageStoreVM CreateStoreVm(TakeSearchStoreVM searchStoreVm, StorageDto storageDto)
+        {
+            TakeSearchStorageStoreVM storageStoreVm = new TakeSearchStorageStoreVM(searchStoreVm)
+            {
+                Id = storageDto.Id,
+                StoreName = storageDto.Name,
+                StoreLocation = storageDto.Location,
+                Description = storageDto.Description
+            };
+
+            // Check state comes only from the constructor list, so ticks made since opening are
+            // dropped whenever the list reloads.
+            if (selectSearchStoreVmList.Any(vm => vm.Id == storageStoreVm.Id))
+            {
+                storageStoreVm.IsChecked = true;
+            }
+
+            return storageStoreVm;
+        }
     }
 }
